Saving the preferences dialog hands every setting back to the shared settings object, including the ones the user never touched. A stored value can therefore be replaced by whatever its control made of it, and anything changed elsewhere while the dialog is open is silently overwritten.

Saving should write only the preferences whose controls differ from what the dialog loaded or last saved. Untouched settings must be left exactly as they are. Saving repeatedly from one open dialog has to keep working, including changing a value back, and a setting whose save fails must be tried again next time.

LoadSettingsIntoControls, despite its name, is the saving direction: it reads each control and passes the result to a setter on the object from SharedHolder47.Call(). It does this unconditionally for sixteen values: nine check boxes, four numeric boxes, the joined colours, one radio button and the track bar. Nothing in the method knows what a control held when the dialog opened, so it cannot tell a decision by the user from a value that merely passed through.

That would be harmless if every value came back exactly as it went in, but the trip through a control is not neutral. The numeric boxes hold decimals, and three of them are cast to float on the way out. Assuming the loading side uses the ordinary float to decimal conversion, which keeps about seven significant digits, a stored 0.12345678 becomes 0.1234568 in the box and is saved as a slightly different float, although nobody touched it.

The colours are a stronger case. If SharedHolder116 reads the standard CustomColors property, which still has to be checked, that property always returns sixteen entries and fills the unused ones with 16777215. Stored text holding 255, 65280 and 16711680 would then be saved as those three integers plus thirteen copies of 16777215, with fifteen separators instead of two. Under the new behaviour the same untouched dialog produces the same sixteen-entry text at opening and at saving, the two compare equal, and the stored three-integer text survives.

The second consequence concerns time. The dialog copies values at construction and writes them back later. If another part of the program changes a setting in between, the present code puts the old value back over it. With a comparison against what was loaded, a control the user left alone no longer takes part in the save, so the newer value stays.

The cause is a missing baseline, so I want the form to remember, per control, the last value it is known to share with the settings object. The right moment to record it is the end of the constructor, after the last binding to checkBox9. By then every control shows its loaded value, and whatever rounding or limiting the control applies is already part of the baseline. It is not mistaken for an edit later.

I considered comparing each control with the current setting at save time instead. That needs no memory, but it solves neither problem. A rounded float or a padded colour list still differs from the stored original and would still be written, and a setting changed elsewhere would look like a difference and be overwritten. Change events on each control are another route, but they need sixteen subscriptions, and they would flag a box that is ticked and unticked again even though its value is back where it began.

A dictionary keyed by the control fits better than sixteen extra fields. Control and ColorDialog both derive from Component, so one key type covers them all, and System.ComponentModel is already imported. Only System.Collections.Generic has to come in. The values are boxed, and object.Equals then does the right thing for bool, int, string and decimal; for decimal it compares numerically, so 1.0 and 1.00 count as equal.

The colours need special care because the dialog returns an array, and two arrays with equal contents are not equal to object.Equals. I compare the joined string instead, which is also what gets stored. The join moves into ReadCustomColors so that the baseline and the save build the text identically, with the same ResourceKeys separator as now. The stored format does not change.

For the numeric boxes I keep the raw value from SingletonHolder088 as the thing compared and apply the existing conversions only when storing. InstanceHolder0454.Call still handles numericUpDown1 and the float casts still handle the other three. Comparing after conversion would require repeating each conversion in the baseline for no gain.

Order matters in StoreIfChanged. It calls the setter first and records the new value only once that call has returned. If the setter throws, the baseline still holds the old value and the next save tries that setting again, while settings already written in the same run are not repeated. A control with no recorded value is stored, so a forgotten entry falls back to today's behaviour instead of losing a user's change.

Repeated saving follows from that. Say numericUpDown1 opens at 5. At present, saving three times with 5, 7 and 5 in the box calls the setter three times. In the new form the first save writes nothing, the second writes 7 and moves the baseline to 7, and the third sees 5 against 7 and writes 5. Had the baseline stayed at the opening value, that third save would have been skipped and 7 would have remained stored, which is the mistake to avoid here.

Error reporting should stay as it is for a failing save: one ErrorReporter call from LoadSettingsIntoControls and then the rethrow. If StoreIfChanged or ReadCustomColors also caught and reported, one failure would be reported twice, so both leave it to the calling member. RememberControlValues is called from the constructor, which does no reporting of its own, so it carries the usual catch. The header comment has to name these exceptions, and both it and the method summary must stop claiming that every value is handed over.

What a caller notices is that setters for untouched controls no longer run. If some setter has a side effect that the program counts on at every save, such as marking the settings as modified, that would now happen only on a real change. That is probably what is wanted, but it deserves a look in the settings object. Likewise, a stored number outside a box's range would stay stored until the user actually moves that box.

Tests should pin down four things. Opening and saving without touching anything leaves all sixteen settings identical, including colour text with only three integers. Changing one control writes that setting and no other. Changing a value, saving, changing it back and saving again ends at the original value. And when a setter throws once, the exception still reaches the caller and the next save writes that setting.

@@ -2,12 +2,15 @@
  * A preferences dialog that, on construction, copies values from the object returned by
  * SharedHolder47.Call() into check boxes, numeric boxes, radio buttons, a track bar and a color
  * dialog. LoadSettingsIntoControls moves the values the other way, from those controls back to
- * that object. InitializeComponent builds and lays out the controls before any value is placed on
- * them. Positions, sizes and texts come from ConstantTable and ResourceKeys lookups. Every member
- * except the constructor reports an exception to ErrorReporter and then rethrows it.
+ * that object, but only those that differ from what was loaded or last stored.
+ * InitializeComponent builds and lays out the controls before any value is placed on them.
+ * Positions, sizes and texts come from ConstantTable and ResourceKeys lookups. Every member
+ * reports an exception to ErrorReporter and then rethrows it, except the constructor and the
+ * helpers StoreIfChanged and ReadCustomColors, which leave the reporting to their caller.
  */
 namespace App {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Linq;
@@ -56,6 +59,11 @@
 		private Label label10;
 		private GroupBox groupBox6;
 		private CheckBox checkBox9;
+		/// <summary>
+		/// For each control, the value it had when it last agreed with the shared object: after
+		/// loading, or after its latest successful store.
+		/// </summary>
+		private readonly Dictionary<Component,object> storedValues = new Dictionary<Component,object>();
 		#endregion
 
 		public PreferencesForm(MainForm owner):
@@ -127,6 +135,10 @@
 
 			ValueBinder.Invoke(checkBox9,
 			Holder272.Invoke(SharedHolder47.Call()));
+
+			// Runs last, so that any rounding done by a control is part of the remembered value
+			// and is not taken for a change by the user.
+			RememberControlValues();
 		}
 
 		/// <summary>
@@ -146,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Each control's state is read and handed, together with the shared object, to a setter.
+		/// Each control's state is read and compared with its remembered value; only a state that
+		/// differs is handed, together with the shared object, to a setter.
 		/// Numeric boxes 2, 3 and 4 are cast to float; numericUpDown1 goes through
 		/// InstanceHolder0454.Call instead.
 		/// </summary>
@@ -154,61 +167,107 @@
 		{
 			try
 			{
-				UsbPort.Invoke(SharedHolder47.Call(),
-				SharedHolder1252.Invoke(checkBox9));
-
-				InstanceHolder1327.Invoke(SharedHolder47.Call(),
-				InstanceHolder0454.Call(
-				SingletonHolder088.Invoke(numericUpDown1)));
-
-				SettingWriter1.Invoke(SharedHolder47.Call(),
-				SharedHolder1252.Invoke(checkBox1));
-
-				// Joins the dialog's integers with the separator that the constructor splits on,
-				// so three values yield one string containing two separators.
-				InstanceHolder0467.Invoke(SharedHolder47.Call(),
-				string.Join<int>(ResourceKeys.GetString(48711),
-				SharedHolder116.Invoke(colorDialog)));
-
-				SettingWriter2.Invoke(SharedHolder47.Call(),
-				SharedHolder1252.Invoke(checkBox2));
-
-				VertexLookup.Invoke(SharedHolder47.Call(),
-				(float)InstanceHolder10412.Call(SingletonHolder088.Invoke(numericUpDown2)));
-
-				ObjectPool.Invoke(SharedHolder47.Call(),
-				(float)InstanceHolder10412.Call(SingletonHolder088.Invoke(numericUpDown3)));
-
-				StaticHolder045.Invoke(SharedHolder47.Call(),
-				SharedHolder1252.Invoke(checkBox3));
-
-				FernBox.Invoke(SharedHolder47.Call(),
-				SharedHolder1252.Invoke(checkBox5));
-
-				EmberVessel.Invoke(SharedHolder47.Call(),
-				SharedHolder1252.Invoke(checkBox4));
-
-				SettingWriter3.Invoke(SharedHolder47.Call(),
-				(float)InstanceHolder10412.Call(SingletonHolder088.Invoke(numericUpDown4)));
-
-				EmberBox.Invoke(SharedHolder47.Call(),
-				SharedHolder1252.Invoke(checkBox7));
-
-				ValeToken.Invoke(SharedHolder47.Call(),
-				SharedHolder1252.Invoke(checkBox6));
-
-				StaticHolder072.Invoke(SharedHolder47.Call(),
-				SharedHolder1252.Invoke(checkBox8));
+				StoreIfChanged(checkBox9,SharedHolder1252.Invoke(checkBox9),
+				value => UsbPort.Invoke(SharedHolder47.Call(),value));
+
+				StoreIfChanged(numericUpDown1,SingletonHolder088.Invoke(numericUpDown1),
+				value => InstanceHolder1327.Invoke(SharedHolder47.Call(),InstanceHolder0454.Call(value)));
+
+				StoreIfChanged(checkBox1,SharedHolder1252.Invoke(checkBox1),
+				value => SettingWriter1.Invoke(SharedHolder47.Call(),value));
+
+				StoreIfChanged(colorDialog,ReadCustomColors(),
+				value => InstanceHolder0467.Invoke(SharedHolder47.Call(),value));
+
+				StoreIfChanged(checkBox2,SharedHolder1252.Invoke(checkBox2),
+				value => SettingWriter2.Invoke(SharedHolder47.Call(),value));
+
+				StoreIfChanged(numericUpDown2,SingletonHolder088.Invoke(numericUpDown2),
+				value => VertexLookup.Invoke(SharedHolder47.Call(),(float)InstanceHolder10412.Call(value)));
+
+				StoreIfChanged(numericUpDown3,SingletonHolder088.Invoke(numericUpDown3),
+				value => ObjectPool.Invoke(SharedHolder47.Call(),(float)InstanceHolder10412.Call(value)));
+
+				StoreIfChanged(checkBox3,SharedHolder1252.Invoke(checkBox3),
+				value => StaticHolder045.Invoke(SharedHolder47.Call(),value));
+
+				StoreIfChanged(checkBox5,SharedHolder1252.Invoke(checkBox5),
+				value => FernBox.Invoke(SharedHolder47.Call(),value));
+
+				StoreIfChanged(checkBox4,SharedHolder1252.Invoke(checkBox4),
+				value => EmberVessel.Invoke(SharedHolder47.Call(),value));
+
+				StoreIfChanged(numericUpDown4,SingletonHolder088.Invoke(numericUpDown4),
+				value => SettingWriter3.Invoke(SharedHolder47.Call(),(float)InstanceHolder10412.Call(value)));
+
+				StoreIfChanged(checkBox7,SharedHolder1252.Invoke(checkBox7),
+				value => EmberBox.Invoke(SharedHolder47.Call(),value));
+
+				StoreIfChanged(checkBox6,SharedHolder1252.Invoke(checkBox6),
+				value => ValeToken.Invoke(SharedHolder47.Call(),value));
+
+				StoreIfChanged(checkBox8,SharedHolder1252.Invoke(checkBox8),
+				value => StaticHolder072.Invoke(SharedHolder47.Call(),value));
 
 				// Only radioButton1 is stored; radioButton2 is rebuilt from that value on the next
 				// construction.
-				Holder11.Invoke(SharedHolder47.Call(),
-				ViewportClamp.Invoke(radioButton1));
-
-				SettingWriter4.Invoke(SharedHolder47.Call(),
-				InstanceHolder0905.Invoke(trackBar));
+				StoreIfChanged(radioButton1,ViewportClamp.Invoke(radioButton1),
+				value => Holder11.Invoke(SharedHolder47.Call(),value));
+
+				StoreIfChanged(trackBar,InstanceHolder0905.Invoke(trackBar),
+				value => SettingWriter4.Invoke(SharedHolder47.Call(),value));
 			}
 			catch (Exception ex) {ErrorReporter.ReportGetError(ex,this);throw;}
+		}
+
+		/// <summary>
+		/// Records the present state of every control that LoadSettingsIntoControls stores, read in
+		/// the same way as it is read there.
+		/// </summary>
+		private void RememberControlValues()
+		{
+			try
+			{
+				foreach (CheckBox checkBox in new[] {checkBox1,checkBox2,checkBox3,checkBox4,checkBox5,
+				checkBox6,checkBox7,checkBox8,checkBox9})
+				{
+					storedValues[checkBox] = SharedHolder1252.Invoke(checkBox);
+				}
+				foreach (NumericUpDown numericUpDown in new[] {numericUpDown1,numericUpDown2,
+				numericUpDown3,numericUpDown4})
+				{
+					storedValues[numericUpDown] = SingletonHolder088.Invoke(numericUpDown);
+				}
+				storedValues[colorDialog] = ReadCustomColors();
+				storedValues[radioButton1] = ViewportClamp.Invoke(radioButton1);
+				storedValues[trackBar] = InstanceHolder0905.Invoke(trackBar);
+			}
+			catch (Exception ex) {ErrorReporter.ReportGetError(ex,this);throw;}
+		}
+
+		/// <summary>
+		/// Calls store only when current differs from the value remembered for the control. The new
+		/// value is remembered after store returns, so a failed store is tried again next time.
+		/// </summary>
+		private void StoreIfChanged<T>(Component control,T current,Action<T> store)
+		{
+			object remembered;
+			if (storedValues.TryGetValue(control,out remembered) && object.Equals(remembered,current))
+			{
+				return;
+			}
+			store(current);
+			storedValues[control] = current;
+		}
+
+		/// <summary>
+		/// Joins the dialog's integers with the separator that the constructor splits on. The text
+		/// is also what gets compared, since two arrays with equal content are not equal.
+		/// </summary>
+		private string ReadCustomColors()
+		{
+			return string.Join<int>(ResourceKeys.GetString(48711),
+			SharedHolder116.Invoke(colorDialog));
 		}
 
 		private void OnActionClick(object sender,EventArgs e)
